The full "inheritance" form only ever looks at its first child element. If anything comes before the base screen's moniker, such as a stray or newer element, that element is reported and the moniker after it is never read. The link then keeps its placeholder base screen. A second base screen moniker is not reported by the reader either.

The reader should go through every child of the element. It should take the first screen moniker it finds as the base screen, and report every other child, including any further moniker, as unexpected. Hand-edited or slightly malformed definitions then still load their base screen.

Right now ReadElements handles exactly one element. It asks the screen serializer for a moniker with TryCreateMonikerInstance. If it gets one, it sets the TargetScreen role player through DomainRoleInfo.SetRolePlayerMoniker. If it gets nothing, it reports the element with UnexpectedXmlElement. Either way it calls SerializationUtilities.Skip once and returns. Nothing in the method looks at the siblings that follow the first child.

That causes two problems. First, the first child may not be a screen moniker. A definition edited by hand could carry some extra element ahead of the moniker. In that case the method reports and skips that element and returns while the reader sits on the real moniker. The link created in CreateInstance keeps the placeholder role assignment for the target screen, so the base screen is lost even though it is in the file. Second, a definition may carry two monikers. This method never examines the second one, so it is not reported here. Whatever the base reader does with leftover children, it probably does not tie them to this relationship. The user gets no hint that one of the two base screens is being ignored.

Take an inheritance element whose children are an unknown element and then a valid screen moniker. Today the unknown element is reported, the reader is skipped past it, and TargetScreen stays a placeholder. With the loop, the unknown element is still reported, and the moniker after it is then read and set as the target screen. Now take one with two screen monikers. Today the first becomes the target and the second is never looked at here. With the loop, the first becomes the target and the second is reported through UnexpectedXmlElement. A well-formed element with a single moniker gives the same result before and after.

I want ReadElements to follow the usual shape of a child-reading loop in this modeling framework. It keeps going while serializationContext.Result is not failed, the reader is not at EOF, and the reader sits on an element node. For each child it either takes the base screen or reports the child, and then calls Skip, which moves to the next element. The check on XmlNodeType.Element also makes the loop stop cleanly at the closing tag. The base class probably calls this method only when there are children, but the loop does not depend on that.

I considered simply calling the old single-element body in a loop. That would call TryCreateMonikerInstance on every moniker, including a second one. Each call creates a moniker instance that the framework will probably try to resolve later, even though this relationship will never use it. So I keep a flag that records whether the base screen is already set. Once it is set, any later child is reported without being turned into a moniker. The first moniker wins, which matches what the present code does when the moniker comes first.

I also move the moniker creation and role assignment into a small private static helper. It returns whether the current element was a screen moniker and, if so, sets the target. That keeps the loop body to a single decision: read it, or report it. The helper uses instance.Partition where the old code used element.Partition. Both are the same object, because instance is just element cast to Inheritance. The helper is private, so no caller elsewhere relies on it.

The written form does not change. WriteElements still writes exactly one moniker for TargetScreen inside the element, so files saved by this serializer read the same way as before. The short form that ScreenSerializer writes inside "base" goes through other code and is not affected. The only behaviour a user will notice is more accurate reporting: an extra moniker is now flagged, and a moniker after junk is now honoured. No message text changes, since UnexpectedXmlElement is still the only diagnostic used.

One edge case remains: an inheritance element with no screen moniker at all. It still leaves the placeholder in place, as it does today. I do not add a new message for it, because that would need a diagnostic that this file does not yet have, and it is a separate concern. If serializationContext.Result becomes failed partway through, the loop stops and does not keep consuming the element.

A test should pin down four cases. A lone moniker loads as before. An unknown element followed by a moniker yields the moniker's screen as TargetScreen plus one unexpected-element message. Two monikers yield the first screen as TargetScreen plus one unexpected-element message for the second. An element containing only unknown children reports each of them and leaves the target unresolved. I also need to update the class summary and the ReadElements summary, since both describe how the full form's children are read.

@@ -5,6 +5,8 @@
 	/// ScreenSerializer as a screen moniker inside the "base" element (short form), whose text the
 	/// base class's MonikerizeReference and SerializeReference give; this serializer reads and
 	/// writes the full form, an "inheritance" element holding the moniker of the base screen.
+	/// When reading the full form, every child is examined: the first screen moniker names the
+	/// base screen, and any other child (including a further screen moniker) is reported.
 	/// </summary>
 	public class InheritanceSerializer : Microsoft.VisualStudio.Modeling.DomainRelationshipXmlSerializer
 	{
@@ -40,23 +42,42 @@
 		}
 
 		/// <summary>
-		/// Reads a child of the full form: a screen moniker names the base screen; any other
-		/// child is reported and skipped.
+		/// Reads all children of the full form: the first screen moniker names the base screen;
+		/// any other child, including a second screen moniker, is reported and skipped.
 		/// </summary>
 		protected override void ReadElements(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.ModelElement element, System.Xml.XmlReader reader)
 		{
 			Inheritance instance = (Inheritance)element;
 			Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializerForScreen = serializationContext.Directory.GetSerializer(Screen.DomainClassId);
-			Microsoft.VisualStudio.Modeling.Moniker targetScreenMoniker = serializerForScreen.TryCreateMonikerInstance(serializationContext, reader, instance.SourceScreen, Inheritance.DomainClassId, element.Partition);
-			if (targetScreenMoniker != null)
+			bool baseScreenRead = false;
+			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
 			{
-				Microsoft.VisualStudio.Modeling.DomainRoleInfo.SetRolePlayerMoniker(instance, Inheritance.TargetScreenDomainRoleId, targetScreenMoniker);
+				if (!baseScreenRead && TryReadBaseScreen(serializationContext, instance, serializerForScreen, reader))
+				{
+					baseScreenRead = true;
+				}
+				else
+				{
+					GameDefinitionDSLSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+				}
+				Microsoft.VisualStudio.Modeling.SerializationUtilities.Skip(reader);
 			}
-			else
+		}
+
+		/// <summary>
+		/// Tries to read the current element as the moniker of the base screen and, if it is one,
+		/// assigns it as the target screen of the link.
+		/// </summary>
+		/// <returns>True if the current element was a screen moniker; false otherwise.</returns>
+		private static bool TryReadBaseScreen(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Inheritance instance, Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializerForScreen, System.Xml.XmlReader reader)
+		{
+			Microsoft.VisualStudio.Modeling.Moniker targetScreenMoniker = serializerForScreen.TryCreateMonikerInstance(serializationContext, reader, instance.SourceScreen, Inheritance.DomainClassId, instance.Partition);
+			if (targetScreenMoniker == null)
 			{
-				GameDefinitionDSLSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+				return false;
 			}
-			Microsoft.VisualStudio.Modeling.SerializationUtilities.Skip(reader);
+			Microsoft.VisualStudio.Modeling.DomainRoleInfo.SetRolePlayerMoniker(instance, Inheritance.TargetScreenDomainRoleId, targetScreenMoniker);
+			return true;
 		}
 		#endregion // Deserialization
 
